A connection can only be inspected through the resolved scene objects today. When the stored main id no longer maps to a TFObject, Main is simply null. Callers then cannot tell "no main model configured" apart from "main model configured but missing or of another type". The same holds for a null entry in Subs, whose id is lost. Callers need to read the raw main and sub ids the connection stores, kept in sync with the native object. This lets them report, repair or re-link broken connections without guessing.

Main and Subs both read ids from m_props and hand them straight to m_scene.GetObject, casting the result with as TFObject. The ids live only in local variables inside the getters. Once the lookup is done, only the resolved objects are kept, in m_main and m_subs. The id itself is gone.

A null Main can mean three things. There may be no props or no "main" key, so the id stays -1. The value may fail to convert, so Utils.ToLong yields 0. Or the id may be valid but point at an object that is gone or is not a TFObject. For Subs, an index that fails to resolve leaves a null slot, and nothing records which id sat there. For a component whose whole job is to link one main model to sub models, that is a real gap. Code that wants to detect a dangling link, show "main model 42 is missing", or rebuild a connection needs the stored ids.

I want two read-only properties, MainId and SubIds. Each returns what the props hold after _sync has run, using the same conversion rules as today. The simplest way to guarantee that Main and MainId agree is to have both read the id through one place. So I move the two key-reading blocks out of the getters into protected helpers, _readMainId and _readSubIds, and call them from Main, Subs and the new properties. The "-1 when absent, 0 when unconvertible" rule and the "empty when absent" rule move with the code, together with their comments, so nothing about the lookup behaviour changes.

I considered caching the ids next to m_main and m_subs under the same dirty flags. That ties the id properties to the object lookup for no benefit. Reading a key out of m_props is cheap, and _sync already decides when m_props is reloaded. Keeping the ids uncached also avoids a subtle coupling: MainId read before Main would otherwise have to clear or respect m_mainDirty. Each new getter calls _sync first, exactly like Main and Subs do, so a reload still sets both dirty flags. The next Main or Subs read still repeats its lookup.

I also considered exposing the ids through CommonProps. That DObject is a flat settings bundle whose setter writes back through the individual setters. Main and sub ids are links, not settings, and there are no setters for them. Putting them there would mislead anyone round-tripping CommonProps, and it would change what that getter returns today. So CommonProps stays untouched.

SubIds must not share storage with Subs. Subs deliberately reuses m_subs when the count is unchanged, overwriting an array handed out earlier. SubIds returns whatever _readSubIds produces, either the fresh empty array or the result of Utils.ToLongArr on the stored value. That is never m_subs, so a later refresh of Subs cannot disturb it. Whether ToLongArr copies the underlying value is probably so, but it should still be checked. The ordering matches Subs index for index, because both come from the same helper.

Here is a worked example. Suppose the props hold main = 42 and subs = [7, 9], where 42 was deleted from the scene, 7 is a TFObject and 9 is not. Today Main gives null and Subs gives [obj7, null], and the caller learns nothing more. With the new lines those two results are identical, while MainId gives 42 and SubIds gives [7, 9]. A caller can now say precisely which links are broken. With props that have no "main" key at all, Main is the result of looking up -1. MainId returns -1, which distinguishes "unset" from the 42 case. A main value that ToLong rejects shows up as 0, as documented on the helper.

Edge cases follow from the helpers. With m_props null, MainId is -1 and SubIds is an empty array, the same defaults the getters used. No new exception paths appear, because the helpers only do what the inline blocks did. Existing callers in the scene code that fetch a ConnectionComponent by id and construct it are unaffected, since no existing member changes name, type or result.

Besides the two getters and the new members, the file header comment describes what Main and Subs do with the ids. It gains a sentence about the raw-id accessors so it stays accurate. The comments that lived above the extracted blocks move onto the helpers, and the getters get a short pointer instead.

A test should set up props with an unresolvable main id and check two things: Main is null and MainId returns the stored number. It should do the same for a sub list with one bad entry, checking that the null in Subs sits at the same index as the id in SubIds. A third case without "main" or "subs" keys should pin MainId to -1 and SubIds to length 0. A fourth case should read Subs, hold onto SubIds, change the sub list natively to the same length, and confirm that the held SubIds array is not overwritten.

@@ -2,7 +2,9 @@
  * Component that links one main model to a list of sub models and exposes its placement and
  * classification settings. Main and Subs turn object ids from the synced props into scene objects
  * and cache them. The cache is marked stale whenever _sync reloads the props, so a lookup is
- * repeated only after the native object changes. CommonProps packs the settings into one flat
+ * repeated only after the native object changes. MainId and SubIds expose the stored ids
+ * themselves, so a link stays readable even when its lookup finds no TFObject.
+ * CommonProps packs the settings into one flat
  * DObject and unpacks such a DObject back through the individual setters.
  */
 using IFWrapper;
@@ -46,19 +48,8 @@
 
                 if (m_mainDirty)
                 {
-                    // With no props or no "main" key the id stays -1; a value that Utils.ToLong
-                    // cannot convert becomes 0.
-                    long _id = -1;
-
-                    if (m_props != null)
-                    {
-                        object _v;
-
-                        if (m_props.TryGetValue("main", out _v))
-                        {
-                            _id = Utils.ToLong(_v, 0);
-                        }
-                    }
+                    // Same id that MainId reports; see _readMainId for the defaults.
+                    long _id = _readMainId();
 
                     // The as-cast gives null when the found object is not a TFObject, so callers
                     // must handle a null Main.
@@ -82,19 +73,8 @@
 
                 if (m_subsDirty)
                 {
-                    // If m_props is null or lacks "subs", _ids stays empty and an empty array is
-                    // returned.
-                    long[] _ids = new long[0];
-
-                    if (m_props != null)
-                    {
-                        object _v;
-
-                        if (m_props.TryGetValue("subs", out _v))
-                        {
-                            _ids = Utils.ToLongArr(_v);
-                        }
-                    }
+                    // Same ids, in the same order, that SubIds reports; see _readSubIds.
+                    long[] _ids = _readSubIds();
 
                     // The array is reused when the count is unchanged, so an array returned
                     // earlier is overwritten in place on the next refresh; a new one is made only
@@ -115,6 +95,34 @@
                 }
 
                 return m_subs;
+            }
+        }
+
+        /// <summary>
+        /// 主模型编号
+        /// </summary>
+        public long MainId
+        {
+            get
+            {
+                // Read straight from the synced props, so the id is available even when Main is
+                // null because it does not resolve to a TFObject.
+                _sync();
+                return _readMainId();
+            }
+        }
+
+        /// <summary>
+        /// 从模型编号
+        /// </summary>
+        public long[] SubIds
+        {
+            get
+            {
+                // Index i matches Subs[i]; a null entry in Subs still shows its stored id here.
+                // This array is not the one Subs reuses, so later refreshes do not overwrite it.
+                _sync();
+                return _readSubIds();
             }
         }
 
@@ -254,5 +262,51 @@
             m_subsDirty = true;
             return true;
         }
+
+        /// <summary>
+        /// 读取主模型编号
+        /// </summary>
+        /// <returns></returns>
+        protected long _readMainId()
+        {
+            // With no props or no "main" key the id stays -1; a value that Utils.ToLong
+            // cannot convert becomes 0.
+            long _id = -1;
+
+            if (m_props != null)
+            {
+                object _v;
+
+                if (m_props.TryGetValue("main", out _v))
+                {
+                    _id = Utils.ToLong(_v, 0);
+                }
+            }
+
+            return _id;
+        }
+
+        /// <summary>
+        /// 读取从模型编号
+        /// </summary>
+        /// <returns></returns>
+        protected long[] _readSubIds()
+        {
+            // If m_props is null or lacks "subs", _ids stays empty and an empty array is
+            // returned.
+            long[] _ids = new long[0];
+
+            if (m_props != null)
+            {
+                object _v;
+
+                if (m_props.TryGetValue("subs", out _v))
+                {
+                    _ids = Utils.ToLongArr(_v);
+                }
+            }
+
+            return _ids;
+        }
     }
 }
